When a clip is requested, a region value containing a comma is accepted and silently misread: an x of 12,5 is taken as 125, so the wrong area is cut and nothing signals the mistake. The x, y, width and height values should be accepted only when they are ordinary finite numbers with a point as decimal mark. Anything else, including NaN and Infinity, should make the request fail.

DoClip reads x, y, width and height with float.Parse and the invariant culture, and nothing more. That settles the decimal mark, but this overload also picks a default number style, which is Float combined with AllowThousands. In the invariant culture the comma is the group separator, and the parser does not check that groups are three digits long. So a comma does not make the value malformed; it simply disappears, and the request goes on with a number nobody meant.

There are two natural ways to get such a value. One is a client formatting numbers in a locale with a decimal comma: 12,5 becomes 125 under the present lines, ten times too large. The other comes from Request.Params, which joins several values under one name with commas. If x arrives twice as 10, Get returns 10,10 and the present lines send 1010. Both look like ordinary coordinates afterwards, so whatever receives the request probably cannot tell that they are wrong. The int.Parse calls for nodeID and resID just above already refuse such text, because the integer style has no group separators; the coordinates are the lenient ones.

I want to pass NumberStyles.Float explicitly, which keeps surrounding white space, a leading sign, the decimal point and an exponent, and drops only the group separator. Replacing the comma with a point is tempting, but it would turn the repeated 10,10 into 10.1, which is another silent guess. Switching to the current culture would make the result depend on the server's locale, exactly what the existing comment sets out to avoid. Since the same rule applies to four values, it belongs in one small helper that takes the parameter name, with the locale remark moved there.

The Float style still lets the NaN and Infinity symbols through, and neither describes a region, so the helper checks for them after parsing and throws an Exception naming the parameter. I leave zero and negative sizes alone: they are proper numbers, and whether they make sense is probably for the receiving side to decide. A missing parameter still reaches float.Parse as null and throws there, as it does now. The order in which the four values are read stays the same. The one thing a caller could notice beyond the bad cases is that a properly grouped 1,000.5 is refused too; a script client is unlikely to write that, and it cannot be told apart reliably from the faulty input.

A test should pin down that 12.5 still gives 12.5 under a server culture with a decimal comma, that 1e2 and -3 still parse, and that 12,5, 10,10, NaN and Infinity all throw before client.Request is called. It is worth running the bad values through each of the four parameters, since each has its own call.

@@ -85,6 +85,24 @@
             Response.Output.WriteLine(response.NodeID);
         }
 
+        /// <summary>
+        /// Reads one value of the clip region in the invariant culture, so 12.5 parses the same
+        /// whatever the server's locale. Group separators are refused, because they would turn
+        /// 12,5 into 125 and a parameter sent twice, which arrives as 10,10, into 1010.
+        /// </summary>
+        private float ParseCoordinate(string name)
+        {
+            float value = float.Parse(
+                Request.Params.Get(name),
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture
+            );
+            // The Float style still admits the NaN and Infinity symbols, which describe no region.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new Exception("Invalid coordinate: " + name);
+            return value;
+        }
+
         public void DoClip() 
         {
             IElecrocClient client = ClientSession.Client();
@@ -94,20 +112,10 @@
             request.NodeID = int.Parse(Request.Params.Get("nodeID"));
             request.ResID = int.Parse(Request.Params.Get("resID"));
             request.DesFileName = Request.Params.Get("newName");
-            // Coordinates use the invariant culture, so a value like 12.5 parses the same whatever
-            // the server's locale.
-            request.X = float.Parse( 
-                Request.Params.Get("x"),System.Globalization.CultureInfo.InvariantCulture
-            );
-            request.Y = float.Parse( 
-                Request.Params.Get("y"),System.Globalization.CultureInfo.InvariantCulture
-            );
-            request.Width = float.Parse( 
-                Request.Params.Get("width"),System.Globalization.CultureInfo.InvariantCulture
-            );
-            request.Height = float.Parse( 
-                Request.Params.Get("height"),System.Globalization.CultureInfo.InvariantCulture
-            );
+            request.X = ParseCoordinate("x");
+            request.Y = ParseCoordinate("y");
+            request.Width = ParseCoordinate("width");
+            request.Height = ParseCoordinate("height");
 
             RetDoClip response = client.Request<RetDoClip>(request);
             Response.Output.WriteLine("Result=" + response.Result.ToString());
